The rolling log decides whether a sword blocks it only at the moment the sword enters the trigger. A sword that enters loose and then has its aim point moved onto the log keeps the log paused although it now rides along. A sword that enters riding on the log and is then released never pauses it. The pause should follow where each sword's aim point is now, for as long as the sword is inside. A sword with no aim point counts as blocking, and a sword-tagged object without the sword FSM is quietly ignored.

The condition that separates a blocking sword from one riding on the log sits in OnTriggerEnter, where the parent of the aim point is compared with RollingWoods. That runs when a collider enters and its answer is never revisited: a sword that passes goes into SwordGroup, and a sword that fails is forgotten. Update then works from list membership alone. It stops the log if any live sword is listed and the log is moving, and it resumes the log only when the list is empty and the log is stopped.

The trouble is that the aim point's parent is mutable state. It lives in a variable on the sword's own FSM, and that FSM can probably point it at a new target while the sword is already inside. The trigger is also moved onto the log every frame, so a sword that lodges in the log travels with the trigger and probably never leaves it. In that case the stale answer is not a short glitch: the log stays paused until the sword is called away or destroyed.

Take a sword that enters with an aim point whose parent is null, while IsMoving is true. Today it is added, and the next Update sets IsMoving to false and sends EVENT_STOP. Now the aim point is parented to RollingWoods. The list still has one item, so the count test fails and no resume is ever sent. With the new condition the same frame finds no obstructing sword and IsMoving false, so it sets IsMoving to true and sends EVENT_RESUME.

The mirror case goes wrong the other way. A sword enters with its aim point already on RollingWoods, so it is never listed. If the aim point is then moved to some other object while the sword is still inside, the list stays empty and the log rolls on through it. Under the new rule the sword is listed from the start, and the first Update after the move sees a parent other than RollingWoods and sends one EVENT_STOP.

So I want to split two questions that are currently fused: which swords are inside, and which of those are obstructing. SwordGroup answers the first and takes every sword, lodged or not. A small predicate, IsObstructing, answers the second from the current aim point, and Update asks it once per frame through SwordGroup.Exists. The alternative of keeping the entry filter and pruning lodged swords from the list would repair only the first case, because a pruned or rejected sword raises no second entry event when it comes loose while still inside.

The stop and resume branches must stay exact opposites, otherwise the two events could alternate every frame. I compute the answer once into a local and use it in both conditions: obstructed and moving stops, not obstructed and not moving resumes. IsMoving is still written before each event, so each event goes out once per change. The removal of destroyed swords runs just before, so the predicate never receives a dead object and the loop's own null check has no further purpose.

Reading the aim point every frame brings in a state the entry check handled badly. If the variable holds nothing, the present expression dereferences it and throws at entry, so the sword is not listed. In a per-frame check that would throw on every Update, so a missing aim point needs a meaning. A sword with no aim point is not tied to the log, so it counts as obstructing. That also keeps a listed loose sword blocking if its aim point is destroyed later, as it does now. An object tagged as a sword but lacking the NAME_BOMBSWORD FSM has no aim point to ask about, so entry skips it; if FindFSM returns null for a missing FSM, which is probable, today's expression throws there and the object goes unlisted anyway.

The price is an FSM lookup per listed sword per frame, stopping at the first one that obstructs. Few swords are likely to be inside at once, so I prefer this to holding a second structure that has to be kept in step with SwordGroup. The public fields RollingLogFSM and RollingWoods keep their names and types, which matters because the interactable tests add this component and set both.

A test should walk one sword through the whole sequence: enter loose and expect a stop, parent the aim point to the woods and expect a resume, unparent it and expect a second stop, with several idle frames between to show that no event repeats. Beside that, two swords inside with only one lodged must keep the log paused, and a sword with an empty aim point must pause it without an exception. I should also check that the exit handler removes lodged swords, which it probably does by list membership, since they are now listed too.

@@ -1,8 +1,9 @@
 /*
- * Follows a rolling log and pauses it while a sword is inside this trigger. Update stops the log's
- * FSM when a tracked sword is present and the log is moving, and resumes it once none remain.
- * Swords whose aim point is parented to RollingWoods are not tracked. While the player is inside,
- * the trigger also passes the player object to the log's FSM.
+ * Follows a rolling log and pauses it while a sword inside this trigger obstructs it. Update stops
+ * the log's FSM when a sword obstructs and the log is moving, and resumes it once none does.
+ * A sword whose aim point is parented to RollingWoods rides on the log and does not obstruct it.
+ * This is checked every frame, so a sword can lodge in the log or come loose while it is inside.
+ * While the player is inside, the trigger also passes the player object to the log's FSM.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 {
     public PlayMakerFSM RollingLogFSM;
     public Transform RollingWoods;
+    // Every sword inside the trigger, including those that ride on the log.
     private List<GameObject> SwordGroup;
     private readonly string NAME_ISMOVING = "IsMoving";
     private readonly string NAME_PLAYER = "Player";
@@ -26,26 +28,36 @@
         SwordGroup = new List<GameObject>();
     }
 
+    // Reads the aim point anew on each call, because it can be moved while the sword is inside.
+    private bool IsObstructing(GameObject sword)
+    {
+        GameObject aimPoint = sword.FindFSM(NAME_BOMBSWORD).FsmVariables.GetFsmGameObject(NAME_AIMPOINT).Value;
+        // Without an aim point nothing ties the sword to the log, so it is in the way.
+        if (aimPoint == null)
+        {
+            return true;
+        }
+        return aimPoint.transform.parent != RollingWoods;
+    }
+
     void Update()
     {
         // Moved onto the log every frame so the trigger travels with it.
         transform.position = RollingLogFSM.transform.position;
         // Destroyed swords raise no OnTriggerExit, so they are dropped here.
         SwordGroup.RemoveAll(item => item == null);
-        foreach (GameObject item in SwordGroup)
+        bool isObstructed = SwordGroup.Exists(IsObstructing);
+        if (isObstructed && RollingLogFSM.FsmVariables.GetFsmBool(NAME_ISMOVING).Value)
         {
-            if (item != null && RollingLogFSM.FsmVariables.GetFsmBool(NAME_ISMOVING).Value)
-            {
-                // IsMoving is cleared before the event, so the stop is sent once rather than every
-                // frame.
-                RollingLogFSM.FsmVariables.GetFsmBool(NAME_ISMOVING).Value = false;
-                RollingLogFSM.SendEvent(EVENT_STOP);
-                return;
-            }
+            // IsMoving is cleared before the event, so the stop is sent once rather than every
+            // frame.
+            RollingLogFSM.FsmVariables.GetFsmBool(NAME_ISMOVING).Value = false;
+            RollingLogFSM.SendEvent(EVENT_STOP);
+            return;
         }
-        // Resumes only when the list is empty and the log is stopped, so the resume is also sent
+        // Resumes only when no sword obstructs and the log is stopped, so the resume is also sent
         // once per stop.
-        if (SwordGroup.Count == 0 && !RollingLogFSM.FsmVariables.GetFsmBool(NAME_ISMOVING).Value)
+        if (!isObstructed && !RollingLogFSM.FsmVariables.GetFsmBool(NAME_ISMOVING).Value)
         {
             RollingLogFSM.FsmVariables.GetFsmBool(NAME_ISMOVING).Value = true;
             RollingLogFSM.SendEvent(EVENT_RESUME);
@@ -55,7 +67,8 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.tag == TAG_SWORD && !SwordGroup.Contains(other.gameObject) && other.gameObject.FindFSM(NAME_BOMBSWORD).FsmVariables.GetFsmGameObject(NAME_AIMPOINT).Value.transform.parent != RollingWoods)
+        // Swords riding on the log are listed too, since they can come loose without entering again.
+        if (other.gameObject.tag == TAG_SWORD && !SwordGroup.Contains(other.gameObject) && other.gameObject.FindFSM(NAME_BOMBSWORD) != null)
         {
             SwordGroup.Add(other.gameObject);
         }
